The hot posts tab strip can only come in one size. It always stops at seven tabs, always asks for ten topics per tab, and always hands the lists a title length limit of 20, so a narrow sidebar and a wide front page get the same strip. Page authors should be able to set these through MaxTabs, TopicsPerTab and TitleLength on the control. Pages that set none of them must keep today's sizes. A value below 1 makes no sense for any of the three and should be rejected when it is set.

The three numbers that size this strip are literals inside the rendering code. The loop in Render counts tabs in i and breaks once i is greater than 6, and GetList assigns 10 to list.PageSize and 20 to list.MaxLenght. None of them can be reached from a page, so anyone who wants a smaller or larger strip has to change the control itself, and that changes it for every page that uses it.

The topic count matters for more than appearance. GetList passes list.PageSize to Topics.GetHotTopics as the second argument, so the same number decides how many topics are requested for each tab. Every pass through the loop calls GetList once, which means a full strip makes seven such requests of ten topics each. A page with room for three tabs of five topics should be able to ask for exactly that, and not fetch more and then hide it with styles.

I am adding three integer properties, MaxTabs, TopicsPerTab and TitleLength, each backed by ViewState and each falling back to the present number when nothing is stored. Forumtype already follows the same idea, since its comment promises a default when it is not set. Public properties on a server control can be written as attributes in markup, which is where a page author would expect to find settings of this sort.

An alternative is a single size setting, or a few named sizes such as small and large. I prefer separate numbers because the three limits are independent: a tall narrow column may want few tabs, many topics and short titles, and no single scale expresses that. Deriving a subclass per layout would be worse, because the literals sit in the middle of Render and in a private method, so a subclass would have to repeat most of the work.

The tab limit needs care around its bound. At present the check runs after the tab has been added and i has been incremented, so the seventh tab makes i equal to 7, 7 is greater than 6, and the loop ends with seven tabs. I want the property to mean the number of tabs, not the number minus one, so the condition becomes i >= maxTabs. With the default of 7 it is true at the same moment, when i reaches 7, and the strip has the same tabs in the same order.

Take a table of nine groups. Under the present lines the result is seven tabs, whatever the page wants. Under the new lines a page that sets nothing still gets seven, a page with MaxTabs at 3 gets the first three, because i becomes 3 after the third tab and 3 >= 3 breaks, and a page with MaxTabs at 12 gets all nine, because the rows run out before the condition is ever met.

For the lists, suppose TopicsPerTab is 5 and TitleLength is 12. Today list.PageSize is 10 and list.MaxLenght is 20 no matter what, and GetHotTopics is asked for 10. Afterwards PageSize is 5, MaxLenght is 12 and GetHotTopics is asked for 5, because the data source line keeps reading list.PageSize. I leave that line alone on purpose: it already ties the fetch to the page size, and reading the property a second time there would only create another place to keep in step.

Values below 1 need a decision. Because the check follows the add, a MaxTabs of 0 would still produce one tab, which is a confusing answer to a request for none. A TopicsPerTab of 0 or less would go straight to GetHotTopics, and what that does with such a count still has to be checked. I would rather not depend on it, so all three setters refuse anything under 1 with an ArgumentOutOfRangeException that carries the property name. That fails where the bad setting is made and not halfway through writing the page. Silent clamping would hide the mistake from its author.

The same rule applies to all three, so it lives in one small private helper that returns the value or throws. That needs the System namespace, which the file has to import. Since the setters guarantee at least 1, the check can stay after the add without any special case for an empty strip. I read MaxTabs into a local once before the loop, as it cannot change while the tabs are being built.

Some limits of this are worth stating. The call to Forums.GetForumGroup stays as it is, so a lower MaxTabs does not shrink the group table; it does save one GetHotTopics call for every tab that is no longer built. There is no upper bound either, and a page that asks for a great many topics gets the matching load. PageSize and MaxLenght are most probably plain int properties, given the literals they accept today, and the build will confirm it.

Two comments become false and have to move with the code. The one in the loop says that at most seven tabs are made and explains it through i being 7, and the summary on GetList states a PageSize of 10. Both should speak of the properties instead. The header comment should also name the new settings, since it is the place that says what governs the strip.

Tests should first pin the defaults: with nothing set, nine groups give seven tabs, and each list has a PageSize of 10 and a MaxLenght of 20. Next come MaxTabs at 1, at exactly the number of groups, and above it, because an off-by-one would show there. Then a test should check that TopicsPerTab reaches both the list and the requested count, and that setting 0 or -1 on each of the three properties throws while the earlier value stays in force.

@@ -2,7 +2,9 @@
  * Renders a tab strip of forum groups of the chosen type. Each tab links to its group or forum
  * page and holds a list of that forum's hot topics. The tabs are built during Render from the
  * group table, and Forumtype decides both the tab links and the post link format in each list.
+ * MaxTabs, TopicsPerTab and TitleLength set the size of the strip and of the lists in it.
  */
+using System;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -32,6 +34,60 @@
         }
 
         /// <summary>
+        /// The largest number of tabs to build from the group table. Defaults to 7 when not set.
+        /// </summary>
+        public int MaxTabs
+        {
+            get
+            {
+                object obj = ViewState["MaxTabs"];
+                if (obj == null)
+                    return 7;
+                return (int)obj;
+            }
+            set
+            {
+                ViewState["MaxTabs"] = CheckPositive("MaxTabs", value);
+            }
+        }
+
+        /// <summary>
+        /// The number of hot topics to fetch and show in each tab. Defaults to 10 when not set.
+        /// </summary>
+        public int TopicsPerTab
+        {
+            get
+            {
+                object obj = ViewState["TopicsPerTab"];
+                if (obj == null)
+                    return 10;
+                return (int)obj;
+            }
+            set
+            {
+                ViewState["TopicsPerTab"] = CheckPositive("TopicsPerTab", value);
+            }
+        }
+
+        /// <summary>
+        /// The title length limit handed to each list. Defaults to 20 when not set.
+        /// </summary>
+        public int TitleLength
+        {
+            get
+            {
+                object obj = ViewState["TitleLength"];
+                if (obj == null)
+                    return 20;
+                return (int)obj;
+            }
+            set
+            {
+                ViewState["TitleLength"] = CheckPositive("TitleLength", value);
+            }
+        }
+
+        /// <summary>
         /// Defaults to ForumType.Forum when not set. Forum links go under /forum, and any other
         /// type uses the site-root list pages.
         /// </summary>
@@ -52,6 +108,7 @@
         protected override void Render(HtmlTextWriter writer)
         {
             DataTable t = Forums.GetForumGroup(Forumtype, 2);
+            int maxTabs = MaxTabs;
             int i = 0;
             foreach (DataRow r in t.Rows)
             {
@@ -75,10 +132,10 @@
 
                 ti.PageControl = GetList(f.ForumId);
                 Items.Add(ti);
-                // The count is checked after adding, so at most seven tabs are made: the seventh
-                // tab makes i 7 and breaks.
+                // The count is checked after adding, so at most MaxTabs tabs are made. MaxTabs is
+                // never below 1, so the first tab is always allowed.
                 i++;
-                if (i > 6)
+                if (i >= maxTabs)
                     break;
             }
 
@@ -86,7 +143,18 @@
         }
 
         /// <summary>
-        /// Builds a SimpleList that shows up to PageSize (10) hot topics for the forum. The same
+        /// Returns the value when it is at least 1 and throws otherwise, so that a bad size fails
+        /// where it is set and not while the strip renders.
+        /// </summary>
+        private static int CheckPositive(string name, int value)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(name, "The value must be at least 1.");
+            return value;
+        }
+
+        /// <summary>
+        /// Builds a SimpleList that shows up to TopicsPerTab hot topics for the forum. The same
         /// value is passed to GetHotTopics as the count to fetch, and ListCss is applied only when
         /// it is non-empty.
         /// </summary>
@@ -104,8 +172,8 @@
             else
                 list.Navigates.Add("{3}", Globals.UrlBase + "/ShowOfficialPost.aspx?postid={2}");
             list.Navigates.Add("</FONT>", "");
-            list.PageSize = 10;
-            list.MaxLenght = 20;
+            list.PageSize = TopicsPerTab;
+            list.MaxLenght = TitleLength;
             list.DataSource = Topics.GetHotTopics(forumId, list.PageSize);
 
             return list;
